A star set up without a StarManager on its parent starts without any warning. It only fails later with a bare null reference when the ball collects it. A star with no starEffect prefab throws on contact, so it never counts and never hides. Both setup mistakes should be reported with the star's name, and a missing effect prefab should not stop the pickup from counting.

Today `Start` runs `gameObject.transform.parent.GetComponent<StarManager>()` without checking the result. If the star has no parent, `Start` throws a null reference that names nothing. If the parent has no `StarManager`, `GetComponent` quietly returns null and nothing is reported. The fault only shows on the first ball contact, when `updateStars` calls `starManager.collisionComplete`. By then the collider is already disabled, and the `Invoke("deactivateObject", 0.7f)` after that call is never reached. The star stays on screen, can no longer be hit, and the console shows a null reference with no hint of which star is misconfigured.

The collision path has a related problem. `instantiateCollisionEffect` first reads `starEffect.GetComponent<AudioSource>()`. If no prefab is assigned, that line throws before `OnTriggerEnter2D` gets to disable the collider or call `updateStars`. The pickup never counts, and every later contact throws again.

In `Start` I look up the parent once. When there is no parent or no `StarManager` on it, I call `Debug.LogError` with the star's name and pass `this` as context so the console can ping the object. In the effect method I treat a missing `starEffect` as a logged setup error instead of a crash. The sound lookup and `Instantiate` are skipped, but the scale pop and the 0.7 s fade still run, so collecting the star still disables the collider, reports to the manager and hides it. I keep the existing order of calls: the mute setup comes first, then the two `ScaleTo` calls, then the spawn. I do not try to supply a default effect or to go on without a manager. Both are scene setup faults, and the right outcome is a clear message, not a silent fallback.

Examples. A star whose parent lacks `StarManager` now logs "StarPointCollider 'Star2' needs a parent with a StarManager to report its pickup to." at start instead of failing silently. A star with no `starEffect` used to throw on contact and stay uncounted; now it logs once per pickup and is still counted and hidden. Callers that wire `ballObj` and `starEffect` and parent the star under a `StarManager` see exactly the same behaviour as before. A test should add a star without `starEffect`, drive a Ball trigger, and check that its collider ends up disabled.

@@ -17,7 +17,12 @@
     // Use this for initialization
     void Start()
     {
-        starManager = gameObject.transform.parent.GetComponent<StarManager>();
+        Transform parent = transform.parent;
+        starManager = parent != null ? parent.GetComponent<StarManager>() : null;
+        if (starManager == null)
+        {
+            Debug.LogError("StarPointCollider '" + gameObject.name + "' needs a parent with a StarManager to report its pickup to.", this);
+        }
         ballCtrl = ballObj.GetComponent<BallController>();
         // The first child is taken as the shine object and switched on.
         starShine = transform.GetChild(0).gameObject;
@@ -78,7 +83,15 @@
         // The effect spawns at the star's x and y with z set to 0.
         Vector3 pos = transform.position;
         pos.z = 0.0f;
-        AudioSource starEffectSound = starEffect.GetComponent<AudioSource>();
+        AudioSource starEffectSound = null;
+        if (starEffect == null)
+        {
+            Debug.LogError("StarPointCollider '" + gameObject.name + "' has no starEffect prefab assigned; the pickup plays without its effect.", this);
+        }
+        else
+        {
+            starEffectSound = starEffect.GetComponent<AudioSource>();
+        }
         // The spawned effect copies this prefab's AudioSource, so its mute follows the sound setting.
         if (starEffectSound != null)
         {
@@ -89,7 +102,10 @@
         // delay.
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.1f));
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.5f, "delay", 0.2f));
-        Instantiate(starEffect, pos, transform.rotation);
+        if (starEffect != null)
+        {
+            Instantiate(starEffect, pos, transform.rotation);
+        }
         iTween.ColorTo(this.gameObject, iTween.Hash("a", 0, "time", 0.7f));
     }
 }
